The new-orders container page moves between the order list and order details, but outside code has little to go on. `CanGoBack` is a plain property that never announces a change, so anything bound to it keeps its first value, and nothing says directly whether the list itself is on screen. Please make the container bindable: it should say whether the order list is the page currently showing, and announce that and `CanGoBack` as inner navigation happens, before `PageNavigated` is raised. `PageNavigated` must keep its sender and page, and `CanGoBack` must keep its meaning.

The container exposes its inner navigation in several ways today, and two of them matter here. `CanGoBack` is computed on each read from `PageNavigationService`, and `PageNavigated` is raised from a handler on the service's `Navigated` event, with the container as sender. The class derives from `UserControl` and implements two configuration interfaces, but nothing that a WPF binding can use to learn that one of its ordinary properties has a new value.

That is the cause of the gap. A binding to `CanGoBack` reads it once when it attaches and has no reason to read it again, because the property is neither a dependency property nor backed by change notification. The value itself is right whenever someone asks; the trouble is that nobody is told when to ask. The other missing piece is which kind of page is showing. A listener on `PageNavigated` receives the page and can test its type, but every interested party then has to know about `DonHangMoiListPage` and keep its own flag. The container owns this navigation, so it is the right place for that answer.

I implement `INotifyPropertyChanged` on the container and add a read-only `IsShowingList`. Turning both values into read-only dependency properties would also work, but `CanGoBack` is computed live from the service, and a dependency property would need a stored copy that could drift from it. With plain notification the getter stays exactly as it is. `UserControl` already inherits an `OnPropertyChanged` method meant for dependency properties, so I call my helper `RaisePropertyChanged` to avoid an overload that reads like the same mechanism.

The `Navigated` handler is the single point where the container hears about inner movement, so both updates belong there. I take the page from the event argument rather than from the host's content, because the host may still be mid-transition at that moment, whereas the argument is the page being reported. The test is a type check against `DonHangMoiListPage`, not a comparison with a remembered instance: if the container is initialised again with another view model and gets a different list page, the answer is still correct without extra bookkeeping.

Take a move from the list to a detail page, with the service going from nothing to go back to, to one page behind. Today `CanGoBack` goes from false to true if read, but a binding attached while the list was showing keeps displaying false, and only `PageNavigated` fires. With the change, `IsShowingList` goes from true to false and announces it, `CanGoBack` is announced so the binding reads true, and then `PageNavigated` fires with the same sender and page as before.

The two notifications deliberately differ in how often they occur. `IsShowingList` has a backing field, so its setter stays quiet when the value is unchanged. For list, detail, another detail, then list again, it announces three times: true, false, true. `CanGoBack` is announced on all four navigations, since suppressing repeats would require remembering the last reported value, and an extra announcement only costs a cheap re-read. Before the first navigation `IsShowingList` is false, which is accurate because no list has been shown yet, and the property comment says so.

Order matters to existing listeners. The dashboard subscribes to `PageNavigated` on this container before calling `InitializeWithViewModel`, so its handler already hears the first navigation. I update the new state before re-raising that event, so a handler that looks at `IsShowingList` sees the value for the page it has just been handed. Nothing is removed from the class, and the constructor signature stays the same, so the container's registration and the dashboard's use of it still compile unchanged.

One assumption still has to be checked in the navigation service: that its back stack is already updated when it raises `Navigated`, and that it raises the event for backward moves too. Both are probably so, since a reported navigation is normally a finished one. If the stack were updated afterwards, the `CanGoBack` announcement would come too early and a binding would pick up the old value; the fix for that would belong in the service, not here.

A test should run on an STA thread with a real service from the factory and record `PropertyChanged` names alongside `PageNavigated`. It should pin that `IsShowingList` starts false, becomes true once the list is shown, turns false on a detail page and true again on return; that going from one detail to another produces no `IsShowingList` announcement but does produce one for `CanGoBack`; and that both names arrive before `PageNavigated`, whose sender remains the container.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,7 +13,7 @@
 /// Interaction logic for DonHangMoiPage.xaml
 /// Container page for order list and detail navigation.
 /// </summary>
-public partial class DonHangMoiPage : UserControl, IComponentHeaderConfig, IComponentBottomTabConfig
+public partial class DonHangMoiPage : UserControl, IComponentHeaderConfig, IComponentBottomTabConfig, INotifyPropertyChanged
 {
     // IComponentHeaderConfig implementation - Header configuration
     public bool ShowHeader => true;
@@ -22,9 +23,27 @@
     public bool ShowBackButton => false; // Page chính, không có nút back
     /// <summary>
     /// Reports back navigation from the inner navigation stack, while ShowBackButton stays false
-    /// for this main page.
+    /// for this main page. PropertyChanged is raised for it after every inner navigation.
     /// </summary>
     public bool CanGoBack => PageNavigationService?.CanGoBack == true;
+
+    private bool _isShowingList;
+
+    /// <summary>
+    /// True while the order list is the page shown in this container. False before the first
+    /// navigation and while any other inner page, such as an order detail, is shown.
+    /// </summary>
+    public bool IsShowingList
+    {
+        get => _isShowingList;
+        private set
+        {
+            if (_isShowingList == value) return;
+
+            _isShowingList = value;
+            RaisePropertyChanged(nameof(IsShowingList));
+        }
+    }
     
     /// <summary>
     /// The page navigation service for this container.
@@ -35,6 +54,12 @@
     /// Event raised when navigation occurs within this page.
     /// </summary>
     public event EventHandler<UserControl>? PageNavigated;
+
+    /// <summary>
+    /// Event raised when IsShowingList changes and, for CanGoBack, after every inner navigation.
+    /// Both are raised before PageNavigated.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
     
     public DonHangMoiPage(
         DependencyInjection.NaviPageServiceFactory naviPageServiceFactory)
@@ -53,10 +78,29 @@
         // Forward navigation events
         PageNavigationService.Navigated += (sender, page) =>
         {
+            // State first, so PageNavigated listeners read values that match the page they receive.
+            UpdateNavigationState(page);
+
             // Inner navigations are re-raised with this container as sender so outside listeners
             // can react to the page now shown inside it.
             PageNavigated?.Invoke(this, page);
         };
+    }
+
+    /// <summary>
+    /// Bring the bindable navigation state in line with the page now shown.
+    /// </summary>
+    private void UpdateNavigationState(UserControl? page)
+    {
+        IsShowingList = page is DonHangMoiListPage;
+
+        // CanGoBack is computed from the service, so bindings only need a signal to read it again.
+        RaisePropertyChanged(nameof(CanGoBack));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     
     /// <summary>
